The column schema that RetornoPedidoItemRptDTO builds for the order item report repeats every property name as a hand-typed string. Renaming a property, or mistyping one of those strings, still compiles and leaves the schema announcing a column that no property carries. The long run of near-identical blocks also makes such slips hard to spot. Please make a schema name unable to drift from its property without the compiler noticing, and make the column list short enough to check at a glance. The report must keep the same 26 columns, with the same names, types and order.

The constructor of RetornoPedidoItemRptDTO fills squemaRetorno with one SchemaDTO per data property. Every entry goes through the same four statements: create the object, set col.name to a string literal, set col.type to another literal, and add the object to the list. With 26 entries that is over a hundred lines, and the only information in them is 26 pairs of name and type plus their order.

The weak point is the name. "valor_Frete" in the schema and the property valor_Frete are connected only by the author having spelled them alike. The comment at the top of the constructor admits it: renaming a property without touching its entry leaves the schema naming a column that no property carries. Nothing fails when that happens. The code compiles, the list still has its full length, and whatever reads the schema looks for a field that does not exist.

A second trap sits in the shared local variable. Each block assigns a fresh object to col before setting the name. If somebody adds a column and forgets that assignment, the code overwrites the object already in the list and adds it again. Without the new SchemaDTO before valor_Seguro, for example, the list would hold the same object twice, both positions reading "valor_Seguro", and valor_Frete would be gone from the schema. The count would still look right, which makes the mistake easy to miss in review.

Both problems yield to the same shape. I want one small private method that creates an entry, sets its name and type and appends it, and a constructor that is just a sequence of calls to it. The method, AdicionarColuna, owns the creation of the object, so no call can reuse the previous one. Each call passes the name through nameof, so the name is a compile-time reference to the property and no longer free text.

Take a rename as the first example. Suppose valor_Frete becomes valor_Frete_Item. Today the property changes, the literal stays "valor_Frete", and the schema describes a column that is no longer there. With nameof(valor_Frete) in the constructor, a rename done by hand stops the build until the reference is corrected, and a refactoring tool updates it along with everything else. The resulting entry is then named "valor_Frete_Item", which is what the property is called.

The second example is the ordinary case, where nothing should differ. For a newly built object, the first entry today is codigo_Pedido with type "number", the third is quantidade with "decimal", and the last is observacao_Item with "string". Under the new constructor nameof(codigo_Pedido) evaluates to "codigo_Pedido", nameof(quantidade) to "quantidade" and nameof(observacao_Item) to "observacao_Item", the types are the same literals, and the calls run in the same sequence. A consumer comparing the two lists element by element finds no difference.

I considered generating the whole schema by reflection over the properties, since that would remove the types from the hand-kept part as well. I decide against it for two reasons. Reflection does not promise to return properties in declaration order, and this constructor says explicitly that a reader taking the entries in sequence relies on that order. It would also need a rule to leave out squemaRetorno itself and a mapping from CLR types to "number", "decimal" and "string", which is more machinery than 26 readable lines deserve.

A collection initializer with one SchemaDTO per line is the other natural option, and it would also avoid the shared variable. It repeats the type name and both member names on every line, though, so the name and type that matter are harder to pick out. It would be about as long as a list of calls, so I prefer the calls, where each line carries only what distinguishes that column.

The type strings stay written by hand, and I want the comments to be honest about that. If quantidade became an int, the call would still say "decimal" and the compiler would have no opinion. So the file's opening comment should no longer tell the reader to keep the spelling in step, but it should still say that changing a property's type means changing its schema entry. The comment above the first call needs the same correction.

There is a consequence of nameof worth stating plainly: a rename now reaches the published schema. I think that is right, because the schema exists to describe the fields of this very object, and a schema that kept the old name would only be consistently wrong. Anyone who renames a property still has to think about the report consumer, but at least the two halves of the output agree with each other.

The public surface does not need to move. The report service assigns the data properties by name, and in one place it returns a list holding a single freshly constructed RetornoPedidoItemRptDTO. That object's only populated content is its schema, so the constructor must keep building the list unconditionally and without arguments. squemaRetorno keeps being filled with SchemaDTO objects in the constructor, and the new method is private, so nothing outside gains a way to append columns by accident.

Order inside the constructor matters for one reason: AdicionarColuna appends to squemaRetorno, so the list has to exist before the first call. The assignment of the new list already stands above the first entry, and it stays there. The method is not virtual and touches nothing but that list, so calling it during construction is safe.

The comments that explain individual choices are worth keeping, because they record decisions a bare list would lose: why quantity is "decimal", why the purchase-order number is "string", how the nine tax columns are arranged. They end up directly above the call or group they describe, which reads better than their present position in the middle of a four-statement block. The blank lines then separate groups of related columns and not every single entry. The one requirement on the build is a compiler that knows nameof, so C# 6 or later; that is probably already met, but it should be confirmed.

A test should construct one RetornoPedidoItemRptDTO and compare squemaRetorno with a literal list of the 26 names and types in order, written out as strings so that it pins the contract and not the implementation. A second check can use reflection to confirm that every schema name matches a public property and that all entries are distinct objects. It could also compare each declared type with the property's CLR type, which covers the one part that nameof leaves to the author.

@@ -4,8 +4,8 @@
  * RetornoPedidoItemRptDTO holds the same 26 values under readable names and, in its constructor,
  * builds squemaRetorno with one entry per data property in declaration order. Money and quantity
  * properties are decimal and are declared "decimal"; the Int64 and int codes are declared
- * "number"; text fields are declared "string". Changing a property therefore means changing its
- * schema entry too, keeping the name spelled exactly as the property.
+ * "number"; text fields are declared "string". Each entry takes its name from the property itself,
+ * so only a change of a property's type has to be repeated by hand in its schema entry.
  */
 using System;
 using System.Collections.Generic;
@@ -114,146 +114,61 @@
             // sequence gets the columns in that order.
             squemaRetorno = new List<SchemaDTO>();
 
-            // Each entry's name repeats the property name exactly; renaming a property without
-            // editing its entry leaves the schema naming a column that no property carries.
-            var col = new SchemaDTO();
-            col.name = "codigo_Pedido";
-            col.type = "number";
-            squemaRetorno.Add(col);
+            // Each entry's name comes from the property through nameof, so the two cannot drift
+            // apart; the type is still written by hand and must follow the property's type.
+            AdicionarColuna(nameof(codigo_Pedido), "number");
+            AdicionarColuna(nameof(codigo_Produto), "number");
 
-            col = new SchemaDTO();
-            col.name = "codigo_Produto";
-            col.type = "number";
-            squemaRetorno.Add(col);
+            // Quantity is declared "decimal", not "number", matching its decimal property.
+            AdicionarColuna(nameof(quantidade), "decimal");
+            AdicionarColuna(nameof(valor_Unitario), "decimal");
+            AdicionarColuna(nameof(valor_Acrescimo), "decimal");
+            AdicionarColuna(nameof(valor_Desconto), "decimal");
+            AdicionarColuna(nameof(valor_Total), "decimal");
+            AdicionarColuna(nameof(custo_Atual), "decimal");
+            AdicionarColuna(nameof(custo_Medio), "decimal");
 
-            col = new SchemaDTO();
-            col.name = "quantidade";
-            // Quantity is declared "decimal", not "number", matching its decimal property.
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "valor_Unitario";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "valor_Acrescimo";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "valor_Desconto";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "valor_Total";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "custo_Atual";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "custo_Medio";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "numero_Ordem_Compra";
             // The purchase-order number is declared "string", so values that look numeric are
             // still passed as text.
-            col.type = "string";
-            squemaRetorno.Add(col);
+            AdicionarColuna(nameof(numero_Ordem_Compra), "string");
 
-            col = new SchemaDTO();
-            col.name = "numero_Item_Ordem_Compra";
             // The int item number shares the "number" type with the Int64 codes above.
-            col.type = "number";
-            squemaRetorno.Add(col);
+            AdicionarColuna(nameof(numero_Item_Ordem_Compra), "number");
 
-            col = new SchemaDTO();
             // The nine tax columns follow one pattern: base, percentual and valor for ICMS, then
             // ICMS ST, then IPI, each declared "decimal".
-            col.name = "base_Calculo_Icms";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
+            AdicionarColuna(nameof(base_Calculo_Icms), "decimal");
+            AdicionarColuna(nameof(percentual_Icms), "decimal");
+            AdicionarColuna(nameof(valor_Icms), "decimal");
+            AdicionarColuna(nameof(base_Calculo_Icms_St), "decimal");
+            AdicionarColuna(nameof(percentual_Icms_St), "decimal");
+            AdicionarColuna(nameof(valor_Icms_St), "decimal");
+            AdicionarColuna(nameof(base_Calculo_Ipi), "decimal");
+            AdicionarColuna(nameof(percentual_Ipi), "decimal");
+            AdicionarColuna(nameof(valor_Ipi), "decimal");
 
-            col = new SchemaDTO();
-            col.name = "percentual_Icms";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
+            AdicionarColuna(nameof(codigo_Ncm), "string");
+            AdicionarColuna(nameof(codigo_Ncm_Ext), "string");
 
-            col = new SchemaDTO();
-            col.name = "valor_Icms";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "base_Calculo_Icms_St";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "percentual_Icms_St";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "valor_Icms_St";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "base_Calculo_Ipi";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "percentual_Ipi";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "valor_Ipi";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "codigo_Ncm";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "codigo_Ncm_Ext";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
             // Freight, insurance and other-charges columns are "decimal" like the other money
             // values.
-            col.name = "valor_Frete";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
+            AdicionarColuna(nameof(valor_Frete), "decimal");
+            AdicionarColuna(nameof(valor_Seguro), "decimal");
+            AdicionarColuna(nameof(valor_Outras_Despesas), "decimal");
 
-            col = new SchemaDTO();
-            col.name = "valor_Seguro";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "valor_Outras_Despesas";
-            col.type = "decimal";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "observacao_Item";
-            col.type = "string";
             // Last of the 26 entries; its position matches observacao_Item being the last data
             // property.
+            AdicionarColuna(nameof(observacao_Item), "string");
+        }
+
+        /// <summary>
+        /// Appends one new column to squemaRetorno; the order of the calls is the column order.
+        /// </summary>
+        private void AdicionarColuna(string nome, string tipo)
+        {
+            var col = new SchemaDTO();
+            col.name = nome;
+            col.type = tipo;
             squemaRetorno.Add(col);
         }
     }
